The rules for choosing a part from the shared pool are written out again in almost every method of RandomJobComputer that picks one. Shop availability appears twice, the type and compatibility test appears twice, and the "nothing fits, so warn and return null" handling appears in three pickers. Anyone adjusting one of these rules has to find and match every copy, and a missed copy makes pickers disagree without any error. State each rule once. Picked parts, random draws, warning texts, null results and public signatures must all stay exactly as they are today.

The pool, s_currentParts, is an array in ascending quality order, and nearly every method that picks a part begins by narrowing it by hand. The narrowing always has the same ingredients: a type test, sometimes a compatibility test, sometimes an extra condition. Then one entry is taken, or a warning is logged and null comes back. Those ingredients are retyped at each site, so no single line says what choosing a part of a type means.

The starkest copy is in UseAllAvailableParts. Its two branches hold the same query with the same exclusion flag, the same shop check and the same ordering, and differ only in the trailing IncludeInDLC2RandomPCGeneration test. A new exclusion rule added to one branch and forgotten in the other would work in one mode and silently fail in the other. I want the DLC answer read once, before the query, and the flag test to apply only when that answer is true. The flag stays the last condition, so it is still reached only for parts that pass the first two.

GetPart and GetBestPart share the second rule: type matches and GetCompatiblity returns COMPATIBLE. They differ in what happens to the reason. GetPart prints it in its warning, while GetBestPart throws it away. One helper that returns the compatible array and hands back the reason serves both, with GetBestPart ignoring the second result as it does now.

There is a language wrinkle. A lambda may not capture an out parameter, so the helper cannot pass its own out argument straight into GetCompatiblity from inside the Where. It has to write to a local and copy that across afterwards. The copy must come after ToArray, because the query runs only then; copying earlier would always yield the initial value. That local starts as an empty string, as failReason does in GetPart today, so a type with no candidates at all still gives a warning with an empty reason.

The third rule is the ending. GetBestPart, Change and SelectFirst each test for an empty array, log a warning, return null, and otherwise wrap the chosen description in a new PartInstance. What varies is which entry they take and one word of the text: the type in two of them and the literal "part" in Change. I give one helper the array, that word and a function that picks the entry. The concatenation of an enum into a string yields its ToString, so passing type.ToString() keeps the message identical.

GetPart stays out of that shared ending on purpose. Its warning carries a reason and goes through the {0} and {1} placeholders, so folding it in would mean an optional reason or a changed text. Its choice is also more than picking an entry by position. Sharing only the compatibility half is the honest overlap, and its empty check remains where it is.

Upgrade and Downgrade are the same method apart from one comparison sign. Each reads the old quality and type and builds a predicate that includes the type test before calling Change. I prefer to let them pass only the comparison and have the common method read the old part. Change then has no reason to exist under its present shape, and since it is private and serves just these two, I can replace it with one that says it works on quality. The alternative of a boolean such as higher or lower would be shorter, but the call would read worse than a visible greater-than or less-than.

Take a pool whose graphics cards have qualities 1, 2, 2 and 5. Upgrading a card of quality 2 today keeps only the 5, because the comparison is strict, and then draws Range(0, 1), which gives index 0. After the change the type filter gives all four, the comparison again leaves only the 5, and the same draw over a length of 1 returns it. Downgrading the card of quality 1 leaves nothing in either version, so the text "Can't fit any part to random computer" is logged and null is returned, with no random draw spent.

The random draws deserve care, because any extra or missing call shifts everything generated afterwards from the same seed. The quality change still makes exactly one Range call, and only when at least one part qualifies. UpgradeCooling still calls ChooseRandom once per unblocked slot on the same sequence of fans, since splitting the type test from the slot test changes neither the members nor their order.

Order is the other thing that must survive. SelectFirst relies on the first match being the cheapest and GetBestPart on the last being the best. Filtering never reorders, so a helper that yields the parts of one type keeps ascending quality, and I state that in its comment because callers lean on it. It can stay lazy: the pool array is replaced rather than altered in place by UseAllAvailableParts, and each use consumes the result straight away.

BuildBestPossibleRig is awkward in a slightly different way. It copies the CPUs to an array only to walk it backwards by index, then casts each entry. Reversing the typed sequence and letting foreach do the cast says the same thing directly. With CPUs of quality 3, 6 and 9, the present loop starts at index 2 and visits 9, 6, 3; the reversed sequence visits 9, 6, 3 too. The motherboard and case searches keep LastOrDefault and their remaining condition, so a missing board or case still moves on to the next CPU.

GetReservoir already passes a prefiltered array to GetPart, and its type test does real work there: without it the cast to PartDescReservoir would be null for other parts. The type filter therefore has to run before the height condition, and chaining Where after it guarantees that. With a maximum height of 150, a reservoir of 150 still passes and one of 160 does not; with 0, every reservoir passes.

On the outside nothing moves. Objectives upgrade CPUs and memory sticks and downgrade graphics cards, memory and drives through these methods, so the public names, parameters and null results have to hold. That is also why SelectFirst keeps its first parameter even though its body never reads it; dropping it would be a separate, breaking decision. The new helpers are private, so they add nothing for other code to depend on.

A test should pin the behaviour rather than the helpers. Useful cases are a strict upgrade from the best part of a type giving null, a downgrade never returning equal quality, SelectFirst returning the lowest match and GetBestPart the highest compatible one. I would also check the pool with the DLC mode on and off, where a part lacking the flag should vanish only in the first case. For the warnings, the exact texts are worth asserting if the logger can be observed from a test, which still has to be checked.

@@ -164,10 +164,48 @@
     /// </summary>
     private static void UseAllAvailableParts()
     {
-        if (GameController.IsITSupportDLC())
-            s_currentParts = PartsDatabase.GetAllParts().Where(x => !x.m_excludeFromRandomJobs && CareerStatus.Get().IsAvailableInShop(x) && x.IncludeInDLC2RandomPCGeneration).OrderBy(x => x.GetQuality()).ToArray();
-        else
-            s_currentParts = PartsDatabase.GetAllParts().Where(x => !x.m_excludeFromRandomJobs && CareerStatus.Get().IsAvailableInShop(x)).OrderBy(x => x.GetQuality()).ToArray();
+        bool needsDLC2Flag = GameController.IsITSupportDLC();
+        s_currentParts = PartsDatabase.GetAllParts()
+            .Where(x => !x.m_excludeFromRandomJobs && CareerStatus.Get().IsAvailableInShop(x) && (!needsDLC2Flag || x.IncludeInDLC2RandomPCGeneration))
+            .OrderBy(x => x.GetQuality())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// All parts of one type in the current pool. Keeps the pool's ascending quality order, so the
+    /// first entry is the lowest-quality part of the type and the last one the highest.
+    /// </summary>
+    static IEnumerable<PartDesc> PartsOfType(PartDesc.Type type)
+    {
+        return s_currentParts.Where(x => x.m_type == type);
+    }
+
+    /// <summary>
+    /// The candidates of one type that fit the computer, in their given order. failReason is
+    /// whatever the last evaluated candidate reported, or empty if there was none of that type.
+    /// </summary>
+    static PartDesc[] GetCompatibleParts(ComputerSave forComputer, PartDesc.Type type, PartDesc[] candidates, out string failReason)
+    {
+        // A lambda can't capture an out parameter, so the reason is collected in a local first.
+        string lastReason = "";
+        PartDesc[] parts = candidates.Where(x => x.m_type == type && x.GetCompatiblity(forComputer, out lastReason) == Compatibility.COMPATIBLE).ToArray();
+        failReason = lastReason;
+        return parts;
+    }
+
+    /// <summary>
+    /// Instantiates the part that pick chooses. If there are no parts, logs a warning that names
+    /// what was wanted and returns null without calling pick.
+    /// </summary>
+    static PartInstance PickOrWarn(PartDesc[] parts, string wanted, Func<PartDesc[], PartDesc> pick)
+    {
+        if (parts.Length == 0)
+        {
+            Job.LogPCOrJobWarningFormat(false, "Can't fit any " + wanted + " to random computer");
+            return null;
+        }
+
+        return new PartInstance(pick(parts).m_id);
     }
 
     /// <summary>
@@ -480,8 +518,8 @@
     /// </summary>
     static PartInstance GetPart(ComputerSave forComputer, PartDesc.Type type, PartDesc[] candidates)
     {
-        string failReason = "";
-        PartDesc[] parts = candidates.Where(x => (x.m_type == type && x.GetCompatiblity(forComputer, out failReason) == Compatibility.COMPATIBLE)).ToArray();
+        string failReason;
+        PartDesc[] parts = GetCompatibleParts(forComputer, type, candidates, out failReason);
 
         if (parts.Length == 0)
         {
@@ -514,16 +552,9 @@
     /// </summary>
     public static PartInstance GetBestPart(ComputerSave forComputer, PartDesc.Type type)
     {
-        string idontcarewhy = null;
-        PartDesc[] parts = s_currentParts.Where(x => (x.m_type == type && x.GetCompatiblity(forComputer, out idontcarewhy) == Compatibility.COMPATIBLE)).ToArray();
-
-        if (parts.Length == 0)
-        {
-            Job.LogPCOrJobWarningFormat(false, "Can't fit any " + type + " to random computer");
-            return null;
-        }
-
-        return new PartInstance(parts.Last().m_id);
+        string idontcarewhy;
+        PartDesc[] parts = GetCompatibleParts(forComputer, type, s_currentParts, out idontcarewhy);
+        return PickOrWarn(parts, type.ToString(), found => found.Last());
     }
 
     /// <summary>
@@ -538,7 +569,10 @@
 
         float maxHeight = casePrefab.reservoirSlots.Max(x => x.m_reservoirMaxHeight);
 
-        return GetPart(forComputer, PartDesc.Type.RESERVOIR, s_currentParts.Where(x => x.m_type == PartDesc.Type.RESERVOIR && (maxHeight == 0 || (x as PartDescReservoir).m_height <= maxHeight)).ToArray());
+        PartDesc[] lowEnough = PartsOfType(PartDesc.Type.RESERVOIR)
+            .Where(x => maxHeight == 0 || (x as PartDescReservoir).m_height <= maxHeight)
+            .ToArray();
+        return GetPart(forComputer, PartDesc.Type.RESERVOIR, lowEnough);
     }
 
     /// <summary>
@@ -547,9 +581,7 @@
     /// </summary>
     public static PartInstance Upgrade(PartInstance part)
     {
-        float oldQuality = part.GetPart().GetQuality();
-        PartDesc.Type type = part.GetPart().m_type;
-        return Change(part, (x) => x.m_type == type && x.GetQuality() > oldQuality);
+        return ChangeQuality(part, (quality, oldQuality) => quality > oldQuality);
     }
 
     /// <summary>
@@ -557,22 +589,19 @@
     /// </summary>
     public static PartInstance Downgrade(PartInstance part)
     {
-        float oldQuality = part.GetPart().GetQuality();
-        PartDesc.Type type = part.GetPart().m_type;
-        return Change(part, (x) => x.m_type == type && x.GetQuality() < oldQuality);
-    }
-
-    static PartInstance Change(PartInstance part, Func<PartDesc, bool> predicate)
-    {
-        var parts = s_currentParts.Where(predicate).ToArray();
-        if (parts.Length == 0)
-        {
-            Job.LogPCOrJobWarningFormat(false, "Can't fit any part to random computer");
-            return null;
-        }
-
-        PartDesc selectedPart = parts[UnityEngine.Random.Range(0, parts.Length)];
-        return new PartInstance(selectedPart.m_id);
+        return ChangeQuality(part, (quality, oldQuality) => quality < oldQuality);
+    }
+
+    /// <summary>
+    /// Picks uniformly among the same-type parts whose quality, compared with the quality of the
+    /// given part, satisfies isWanted.
+    /// </summary>
+    static PartInstance ChangeQuality(PartInstance part, Func<float, float, bool> isWanted)
+    {
+        PartDesc oldPart = part.GetPart();
+        float oldQuality = oldPart.GetQuality();
+        PartDesc[] parts = PartsOfType(oldPart.m_type).Where(x => isWanted(x.GetQuality(), oldQuality)).ToArray();
+        return PickOrWarn(parts, "part", found => found[UnityEngine.Random.Range(0, found.Length)]);
     }
 
     /// <summary>
@@ -581,15 +610,8 @@
     /// </summary>
     public static PartInstance SelectFirst(PartInstance part, PartDesc.Type type, Func<PartDesc, bool> predicate)
     {
-        var parts = s_currentParts.Where(x => x.m_type == type).Where(predicate).ToArray();
-        if (parts.Length == 0)
-        {
-            Job.LogPCOrJobWarningFormat(false, "Can't fit any " + type + " to random computer");
-            return null;
-        }
-
-        PartDesc selectedPart = parts.First();
-        return new PartInstance(selectedPart.m_id);
+        PartDesc[] parts = PartsOfType(type).Where(predicate).ToArray();
+        return PickOrWarn(parts, type.ToString(), found => found.First());
     }
 
     /// <summary>
@@ -631,7 +653,9 @@
             
             if (!blocked)
             {
-                PartDesc selectedFan = s_currentParts.Where(x => x.m_type == PartDesc.Type.CASE_FAN && fanSlots[i].CanInstallFanOrRadiator(casePrefab, x as PartDescCooler, radiatorSlots)).ChooseRandom();
+                PartDesc selectedFan = PartsOfType(PartDesc.Type.CASE_FAN)
+                    .Where(x => fanSlots[i].CanInstallFanOrRadiator(casePrefab, x as PartDescCooler, radiatorSlots))
+                    .ChooseRandom();
                 if (selectedFan != null)
                 {
                     save.caseFanSlots[i] = new PartInstance(selectedFan.m_id);
@@ -741,16 +765,15 @@
         // returned if no trio exists.
         UseAllAvailableParts();
 
-        var cpus = s_currentParts.Where(x => x.m_type == PartDesc.Type.CPU).ToArray();
-        for (int j = cpus.Length - 1; j >= 0; --j)
-        {
-            PartDescCPU bestCpu = (PartDescCPU)cpus[j];
-
-            PartDescMotherboard bestCompatMb = s_currentParts.LastOrDefault(x => x.m_type == PartDesc.Type.MOTHERBOARD && (x as PartDescMotherboard).m_socket == bestCpu.m_socket) as PartDescMotherboard;
+        foreach (PartDescCPU bestCpu in PartsOfType(PartDesc.Type.CPU).Reverse())
+        {
+            PartDescMotherboard bestCompatMb = PartsOfType(PartDesc.Type.MOTHERBOARD)
+                .LastOrDefault(x => (x as PartDescMotherboard).m_socket == bestCpu.m_socket) as PartDescMotherboard;
             if (bestCompatMb == null)
                 continue;
 
-            PartDesc bestComCas = s_currentParts.LastOrDefault(x => x.m_type == PartDesc.Type.CASE && (x as PartDescCase).m_motherboardTypes.Contains(bestCompatMb.m_size));
+            PartDesc bestComCas = PartsOfType(PartDesc.Type.CASE)
+                .LastOrDefault(x => (x as PartDescCase).m_motherboardTypes.Contains(bestCompatMb.m_size));
             if (bestComCas == null)
                 continue;
 
